Most of the twenty entries in ShapeTemplate.Presets repeat long runs of identical values, so what sets one preset apart from its neighbours is buried among up to seventeen positional numbers. It is hard to see which family an entry belongs to, and easy to slip a value into the wrong position when touching one. Make the table state only what varies within each family of similar presets, and keep full listings for the entries that really are special. Every preset must keep its exact values and its place in the array, because callers may rely on both.

The static constructor fills Presets with twenty calls to the seventeen-parameter constructor. Nearly all of them carry the same three unsigned values, 134217730, 4274768843 and 32768, then a mix of zeros and ones, and 256 for the depth. A reader who wants to know how the third entry differs from the fourth has to scan the whole row to find that only the sign of 0.8660278 changes. The cause is simply that each row spells out everything, including what its family never varies.

Reading the rows side by side, I see three families. The first, second, fifth and sixth are skNormal and differ only in the signs of the two 76200 offsets. The third, fourth, seventh, eighth, eleventh, twelfth, fifteenth, sixteenth, nineteenth and twentieth are skAdj1 with all four EMU values at zero, and they vary only in cosAngle, sinAngle, divisor and centerX. The ninth and tenth are skAdj1 with both offsets at -76200, one scale used for scaleX and sinAngle, and one value used for both centers.

So I want three small private factories, one per family, each taking only the varying values and passing the rest to the existing constructor. The names follow what varies: an offset preset, an angle preset and a scale preset. The parameters reuse the constructor's own names wherever they map to a single position, so the connection to the fields stays obvious. Only the scale preset needs new parameter names, scale and center, since each of those fills two positions.

One alternative is a single factory that hides just the flags and the depth. That would shorten the rows, but each call would still need thirteen positional values, and the families would stay invisible. Another is optional parameters on the public constructor, but the values that vary sit in the middle of the list, so reordering or named arguments would be needed. That touches a signature other code may call. Object initialisers would name every field, yet they would make the repetition longer instead of removing it.

Four entries stay as full constructor calls. The thirteenth is the only skEffective one, with a different secondary value and offsets of -38100. The fourteenth looks like an offset preset but has 65536 for its options where the family has 32768, so pushing it through the offset factory would silently change it. The seventeenth and eighteenth are skShape1 with 278462961 as primary flags; a factory for just those two would save little and would make rows that are meant to stand out look ordinary. Left in full, the exceptions are easier to spot than today.

To check the mapping, take the eleventh entry. Today its row gives skAdj1, zero offsets, scaleX 1, scaleY 0, cosAngle 1.414185, sinAngle 1, shift 0, divisor -16, depth 256 and centers -0.5 and 0.5. The new row passes 1.414185, 1, -16 and -0.5 to the angle factory, which supplies every other value, including the 0.5 for centerY. The resulting object has the same seventeen values. The nineteenth works the same way with 0, 0.5, -8 and 0, and it is the only one with -8 as its divisor, so that argument has to stay a parameter.

The ninth entry is the one to watch in the scale family. Its present row has 0.75 as scaleX and again as sinAngle, with zeros for scaleY and cosAngle between them. The factory has to put scale in those same two positions and not in scaleX and cosAngle, which the names might tempt someone to do. With 0.75 and -0.5 it yields both offsets at -76200 and both centers at -0.5, exactly as now; with 1.25 and 0.5 it gives the tenth.

The literals are copied unchanged, with the same float suffixes, so no value shifts through rounding. The order of the rows is also unchanged, which matters because code elsewhere probably picks presets by index. The factories only call the constructor and read no static state, so calling them while the static constructor is still running is safe. Each call still creates its own object, so no two entries start to share an instance.

The constructor's comment says that each Presets entry lists its seventeen values positionally. That stops being true for sixteen of them, so it has to say that the direct entries and the factories depend on the parameter order. The comment above the table, about the thirteenth, fourteenth, seventeenth and eighteenth entries, remains correct. The common flag values still appear once in each factory; I accept that, because each factory then reads as a complete description of its family.

A test should pin all twenty entries by index, comparing every field with exact equality against the values in today's table. A tolerant comparison would be too weak here, since the aim is identical values. The rows most worth covering are the fourteenth, for its options value, the nineteenth, for its divisor, and the ninth and tenth, for where the scale lands. A check that the array has twenty distinct instances would complete it.

@@ -59,8 +59,9 @@
     /// </summary>
     public ShapeTemplate() { }
     /// <summary>
-    /// Parameters follow the field declaration order, which each Presets entry relies on when it
-    /// lists its seventeen values positionally.
+    /// Parameters follow the field declaration order. The preset factories and the Presets entries
+    /// that call this directly rely on that order, because they list all seventeen values
+    /// positionally.
     /// </summary>
     public ShapeTemplate(ShapeKind2 kind, uint primaryFlags, uint secondaryFlags, uint options, int offsetX, int offsetY, int extraX, int rotation, float scaleX, float scaleY, float cosAngle, float sinAngle, int shift, int divisor, int depth, float centerX, float centerY)
     {
@@ -151,6 +152,28 @@
             return false;
         return true;
     }
+    /// <summary>
+    /// Builds an unscaled skNormal preset that varies only in OffsetX and OffsetY.
+    /// </summary>
+    private static ShapeTemplate CreateOffsetPreset(int offsetX, int offsetY)
+    {
+        return new ShapeTemplate(ShapeKind2.skNormal, 134217730u, 4274768843u, 32768u, offsetX, offsetY, 0, 0, 1.0f, 0.0f, 0.0f, 1.0f, 0, 0, 256, 0.0f, 0.0f);
+    }
+    /// <summary>
+    /// Builds an skAdj1 preset with all EMU values zero, ScaleX 1, ScaleY 0 and CenterY 0.5.
+    /// </summary>
+    private static ShapeTemplate CreateAnglePreset(float cosAngle, float sinAngle, int divisor, float centerX)
+    {
+        return new ShapeTemplate(ShapeKind2.skAdj1, 134217730u, 4274768843u, 32768u, 0, 0, 0, 0, 1.0f, 0.0f, cosAngle, sinAngle, 0, divisor, 256, centerX, 0.5f);
+    }
+    /// <summary>
+    /// Builds an skAdj1 preset with both offsets at -76200. The scale goes to ScaleX and SinAngle,
+    /// the center to CenterX and CenterY.
+    /// </summary>
+    private static ShapeTemplate CreateScalePreset(float scale, float center)
+    {
+        return new ShapeTemplate(ShapeKind2.skAdj1, 134217730u, 4274768843u, 32768u, -76200, -76200, 0, 0, scale, 0.0f, 0.0f, scale, 0, 0, 256, center, center);
+    }
     static ShapeTemplate()
     {
         // Entries differ mainly in kind, EMU values and the four scale and skew floats. Only the
@@ -158,26 +181,26 @@
         // seventeenth and eighteenth, both skShape1, use 278462961 as PrimaryFlags.
         Presets = new ShapeTemplate[]
         {
-            new ShapeTemplate(ShapeKind2.skNormal, 134217730u, 4274768843u, 32768u, -76200, -76200, 0, 0, 1.0f, 0.0f, 0.0f, 1.0f, 0, 0, 256, 0.0f, 0.0f),
-            new ShapeTemplate(ShapeKind2.skNormal, 134217730u, 4274768843u, 32768u, 76200, -76200, 0, 0, 1.0f, 0.0f, 0.0f, 1.0f, 0, 0, 256, 0.0f, 0.0f),
-            new ShapeTemplate(ShapeKind2.skAdj1, 134217730u, 4274768843u, 32768u, 0, 0, 0, 0, 1.0f, 0.0f, 0.8660278f, 0.5f, 0, 0, 256, 0.0f, 0.5f),
-            new ShapeTemplate(ShapeKind2.skAdj1, 134217730u, 4274768843u, 32768u, 0, 0, 0, 0, 1.0f, 0.0f, -0.8660278f, 0.5f, 0, 0, 256, 0.0f, 0.5f),
-            new ShapeTemplate(ShapeKind2.skNormal, 134217730u, 4274768843u, 32768u, -76200, 76200, 0, 0, 1.0f, 0.0f, 0.0f, 1.0f, 0, 0, 256, 0.0f, 0.0f),
-            new ShapeTemplate(ShapeKind2.skNormal, 134217730u, 4274768843u, 32768u, 76200, 76200, 0, 0, 1.0f, 0.0f, 0.0f, 1.0f, 0, 0, 256, 0.0f, 0.0f),
-            new ShapeTemplate(ShapeKind2.skAdj1, 134217730u, 4274768843u, 32768u, 0, 0, 0, 0, 1.0f, 0.0f, 0.8660278f, -0.5f, 0, 0, 256, 0.0f, 0.5f),
-            new ShapeTemplate(ShapeKind2.skAdj1, 134217730u, 4274768843u, 32768u, 0, 0, 0, 0, 1.0f, 0.0f, -0.8660278f, -0.5f, 0, 0, 256, 0.0f, 0.5f),
-            new ShapeTemplate(ShapeKind2.skAdj1, 134217730u, 4274768843u, 32768u, -76200, -76200, 0, 0, 0.75f, 0.0f, 0.0f, 0.75f, 0, 0, 256, -0.5f, -0.5f),
-            new ShapeTemplate(ShapeKind2.skAdj1, 134217730u, 4274768843u, 32768u, -76200, -76200, 0, 0, 1.25f, 0.0f, 0.0f, 1.25f, 0, 0, 256, 0.5f, 0.5f),
-            new ShapeTemplate(ShapeKind2.skAdj1, 134217730u, 4274768843u, 32768u, 0, 0, 0, 0, 1.0f, 0.0f, 1.414185f, 1.0f, 0, -16, 256, -0.5f, 0.5f),
-            new ShapeTemplate(ShapeKind2.skAdj1, 134217730u, 4274768843u, 32768u, 0, 0, 0, 0, 1.0f, 0.0f, -1.414185f, 1.0f, 0, -16, 256, 0.5f, 0.5f),
+            CreateOffsetPreset(-76200, -76200),
+            CreateOffsetPreset(76200, -76200),
+            CreateAnglePreset(0.8660278f, 0.5f, 0, 0.0f),
+            CreateAnglePreset(-0.8660278f, 0.5f, 0, 0.0f),
+            CreateOffsetPreset(-76200, 76200),
+            CreateOffsetPreset(76200, 76200),
+            CreateAnglePreset(0.8660278f, -0.5f, 0, 0.0f),
+            CreateAnglePreset(-0.8660278f, -0.5f, 0, 0.0f),
+            CreateScalePreset(0.75f, -0.5f),
+            CreateScalePreset(1.25f, 0.5f),
+            CreateAnglePreset(1.414185f, 1.0f, -16, -0.5f),
+            CreateAnglePreset(-1.414185f, 1.0f, -16, 0.5f),
             new ShapeTemplate(ShapeKind2.skEffective, 134217730u, 275121139u, 32768u, -38100, -38100, -76200, -76200, 1.0f, 0.0f, 0.0f, 1.0f, 0, 0, 256, 0.0f, 0.0f),
             new ShapeTemplate(ShapeKind2.skNormal, 134217730u, 4274768843u, 65536u, 25400, 25400, 0, 0, 1.0f, 0.0f, 0.0f, 1.0f, 0, 0, 256, 0.0f, 0.0f),
-            new ShapeTemplate(ShapeKind2.skAdj1, 134217730u, 4274768843u, 32768u, 0, 0, 0, 0, 1.0f, 0.0f, 1.414185f, -1.0f, 0, -16, 256, -0.5f, 0.5f),
-            new ShapeTemplate(ShapeKind2.skAdj1, 134217730u, 4274768843u, 32768u, 0, 0, 0, 0, 1.0f, 0.0f, -1.414185f, -1.0f, 0, -16, 256, 0.5f, 0.5f),
+            CreateAnglePreset(1.414185f, -1.0f, -16, -0.5f),
+            CreateAnglePreset(-1.414185f, -1.0f, -16, 0.5f),
             new ShapeTemplate(ShapeKind2.skShape1, 278462961u, 275121139u, 32768u, 12700, 12700, 0, 0, 1.0f, 0.0f, 0.0f, 1.0f, 0, 0, 256, 0.0f, 0.0f),
             new ShapeTemplate(ShapeKind2.skShape1, 278462961u, 275121139u, 32768u, -12700, -12700, 0, 0, 1.0f, 0.0f, 0.0f, 1.0f, 0, 0, 256, 0.0f, 0.0f),
-            new ShapeTemplate(ShapeKind2.skAdj1, 134217730u, 4274768843u, 32768u, 0, 0, 0, 0, 1.0f, 0.0f, 0.0f, 0.5f, 0, -8, 256, 0.0f, 0.5f),
-            new ShapeTemplate(ShapeKind2.skAdj1, 134217730u, 4274768843u, 32768u, 0, 0, 0, 0, 1.0f, 0.0f, 0.0f, -1.0f, 0, 0, 256, 0.0f, 0.5f),
+            CreateAnglePreset(0.0f, 0.5f, -8, 0.0f),
+            CreateAnglePreset(0.0f, -1.0f, 0, 0.0f),
         };
     }
 }
